Menu buttons only cycle forward through their orders, so a player who overshoots the option they wanted, such as a match length, has to click all the way around the list again. Right-clicking a button on desktop should step back to the previous order, with the same wraparound, play-state rules and pressed feedback as a normal click. The Start order's "no players" fallback must still return to the order the player came from.

ChangeState is the only method besides OrderStartGame that moves a button's State. It is guarded so it does nothing while Scored is set, and during play it only works for ActiveWhenPlaying buttons. When allowed, it advances State with `State + 1 == Orders.Length ? 0 : State + 1`, binds the matching delegate, refreshes the button and runs the order. In TestInput the mouse branch reacts only to button 0 and ButtonToPress. A right-click is ignored entirely, so the only way to go back is to go forward around the whole list.

I want one stepping routine that takes a direction, with ChangeState kept as a thin forward wrapper. GameControl calls ChangeState() on MenuPlay, and subclasses use the same machinery, so its signature and behaviour must not change. A second public method steps with -1. Both go through the same guard, binding, UpdateButton and ExecuteOrder sequence. Copying ChangeState for the backward case would duplicate the play-state condition and invite drift. The wrap becomes `(State + step + Orders.Length) % Orders.Length`. For step 1 this matches the old ternary for every State from 0 to Orders.Length - 1. With 3 orders, State 2 still goes to 0, and going back State 0 goes to 2.

OrderStartGame is the awkward spot. When there are no players, it undoes the press by stepping State back one, so the button shows the previous order and the next forward press lands on Start again. That only undoes a forward step. Take Orders of length 3 with Start at index 1. Right-clicking from State 2 lands on 1. The old formula then shows index 0, an order the player never came from, and another right-click would skip Start. So I record the direction of the last step in a small field and have OrderStartGame subtract it with the same modulo wrap. Going back from 2 to 1 now gives (1 + 1 + 3) % 3 = 2. Going forward from 0 to 1 gives (1 - 1 + 3) % 3 = 0, exactly what `State - 1` produced before. The field defaults to 1, so any path that runs OrderStartGame without a backward step behaves as today. I update that method's comment to match.

In TestInput, holding either mouse button over the button now sets Press and shrinks it to 0.8, so right-clicks get the same feedback. A separate check fires the backward step when button 1 is released over the button. On that release frame GetMouseButton(1) is already false, so Press resets and the size returns to 1, the same as for left clicks. I also tighten the existing comment to say the left mouse. Touch input is untouched, because there is no right-click equivalent there.

Edge cases: an empty Orders array destroys the button in InitializeButton, so the modulo never sees zero in practice. The old path would also have failed there, by indexing out of range. A test should check that forward stepping matches the old sequence for every index, that backward stepping wraps from 0 to the last index, that both directions are blocked while Scored is set, and that the Start fallback returns to the originating index in both directions.

@@ -74,12 +74,31 @@
 	
 	public void ChangeState()
 	{
+		StepState(1);
+	}
+
+	/// <summary>
+	/// Moves to the previous order instead of the next one, wrapping from the first to the last.
+	/// </summary>
+	public void ChangeStateBack()
+	{
+		StepState(-1);
+	}
+
+	/// <summary>
+	/// Direction of the most recent step, 1 forward or -1 back; OrderStartGame undoes it.
+	/// </summary>
+	protected int LastStep = 1;
+
+	protected void StepState(int step)
+	{
 		// Allowed outside play before a score, or during play for ActiveWhenPlaying buttons, but
 		// never while Scored is set.
 		if ((!GameControl.Control.Playing && !GameControl.Control.Scored) || (ActiveWhenPlaying && !GameControl.Control.Scored))
 		{
-			// Example: with 3 orders, State 2 wraps to 0.
-			State = State + 1 == Orders.Length ? 0 : State + 1;
+			// Example: with 3 orders, State 2 wraps to 0 going forward and State 0 wraps to 2 going back.
+			LastStep = step;
+			State = (State + step + Orders.Length) % Orders.Length;
 			CurrentOrder = Orders[State];
 
 			GetOrderToExecute(CurrentOrder);
@@ -181,15 +200,16 @@
 
 	void OrderStartGame()
 	{ 
-		// With no players, State steps back one with wraparound so the next press lands on Start
-		// again, and a notice from InfosToDisplay is queued.
+		// With no players, State undoes the last step with wraparound so the button shows the order
+		// it came from and the next press in the same direction lands on Start again, and a notice
+		// from InfosToDisplay is queued.
 		if (GameControl.Control.PlayersInfos.Count > 0)
 		{
 			GameControl.Control.LaunchGame();
 		}
 		else
 		{
-			State = (State - 1) == -1 ? Orders.Length - 1 : State - 1;
+			State = (State - LastStep + Orders.Length) % Orders.Length;
 			UpdateButton(State);
 			GameControl.Control.DisplaySc.AddSpriteToQueue(GameControl.Control.InfosToDisplay[10], 2);
 		} 
@@ -337,7 +357,7 @@
 			{
 				// Reached only with no touches and the button inside the camera view, half-height
 				// orthographicSize and half-width that times aspect.
-				if (((Input.GetMouseButton(0) && CheckPos(Input.mousePosition)) || Input.GetKey(ButtonToPress)))
+				if ((((Input.GetMouseButton(0) || Input.GetMouseButton(1)) && CheckPos(Input.mousePosition)) || Input.GetKey(ButtonToPress)))
 				{
 					SizeDestination = 0.8f;
 					Press = true;
@@ -348,7 +368,13 @@
 					Press = false;
 				}
 
-				// Releasing the mouse over the button, or releasing the key, fires one change.
+				// Releasing the right mouse button over the button steps back one order.
+				if (Input.GetMouseButtonUp(1) && CheckPos(Input.mousePosition))
+				{
+					ChangeStateBack();
+				}
+
+				// Releasing the left mouse button over the button, or releasing the key, fires one change.
 				if ((Input.GetMouseButtonUp(0) && CheckPos(Input.mousePosition)) || Input.GetKeyUp(ButtonToPress))
 				{ 
 					ChangeState();
